The farm tests check the money and animal counters by looking for a substring in the texts listing, such as "LevelUi/TopPanel/LevelMoney/Label: 50". A substring check accepts any longer number that begins with the same digits. A balance of 500 passes as 50, 100 passes as 10, and twelve animals pass as one. The money checks are the ones that prove prices were charged and refusals cost nothing, so they should pin the exact value. Each check of these two counters should compare the counter's whole text and fail on any other value.

Both tests read the state of the level from the texts listing and assert with `Assert.Contains` on a full line prefix. Examples are "LevelUi/AnimalCounter: Animals count: 2" against `bought` and "LevelUi/TopPanel/LevelMoney/Label: {refill}" inside the refill loop. The path and the separator anchor the left end of the match, but nothing anchors the right end. Each number in these checks is a prefix of infinitely many larger numbers, and `Contains` cannot tell them apart.

This matters because the money checks carry most of the meaning. In the pump test, "Label: 10" after the refused refill is what shows that the refusal took no money. With a contains check, a refill that wrongly added money and left 100 would pass just as well. In the duck test, "Label: 50" after the refused third duck shows the refusal was free. A balance of 500 would not be caught there either. The animal counter has the same weakness: "Animals count: 1" is also found in "Animals count: 12".

I want a small reading helper for the test class. It takes a texts listing and a label path and returns the text that label shows, in full. The assertions then become `Assert.Equal` on that text. I considered putting a trailing "\n" into each expected string, as the egg and bacon checks already do for the objects listing. That works only while the label is never the last line of the output, which these tests cannot know. It would also repeat the same fragile convention at every call site. A helper that splits the listing into lines, picks the one starting with the path plus ": ", and returns the remainder states the intent once.

The helper uses `Single`, not `First`. If the listing holds the label twice or not at all, the test fails at the helper instead of quietly reading one copy. The label's own text may contain ": " (the animal counter's text is "Animals count: 2"). So I cut at the length of the path plus two characters rather than splitting on the separator, which keeps that inner colon in the result. Both paths get a named constant, `Money` and `Animals`, because each appears several times in the assertions and a typo in a literal path would only show up as a failed `Single`.

Take the duck test's `bought` output, and suppose it held "LevelUi/TopPanel/LevelMoney/Label: 500". Today `Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 50", bought)` passes. Under the new lines, `Label(bought, Money)` returns "500", and `Assert.Equal("50", …)` fails with both values in the message. For the real value of 50 both versions pass. In the refill loop, `refill` takes 30 and then 10. The expected text is `$"{refill}"`, so the comparison is with "30" and then "10", and a 300 or 100 is rejected. For the animal counter, a listing line "LevelUi/AnimalCounter: Animals count: 12" satisfies today's check for one animal. The new check compares "Animals count: 12" with "Animals count: 1" and fails.

The `game.Until("Animals count: 0")` calls stay as they are. `Until` is a waiting condition, not the assertion. Its returned listing is what I now read exactly, and an exact read there also rules out a larger count that merely contains the searched text. The existing checks already pass `Until`'s result to a full-line `Contains`, so it probably returns the texts listing, and the helper applies to it unchanged. The egg, bacon and effect checks read the objects listing, which has a different shape, and they are already anchored by their trailing newline or by exact array equality. They are left alone.

No check becomes weaker. Every former `Contains` on these two counters turns into an equality on the same value, and every value keeps its place in the sequence. The comments describing each test stay true, since they speak of money and counts, not of how those are matched. One risk deserves attention: if a command output ever repeats the label, for instance a wait command echoing the texts, `Single` would fail where `Contains` passed. That is probably not the case, because the existing checks treat each output as a single listing. If it did happen, it would reveal something worth knowing about the output.

What the tests now pin down is the exact money after two ducks (50), that a refused third duck leaves it at exactly 50, and that each pump refill costs exactly 20 (30, then 10). A refused refill also leaves exactly 10. The animal counter must read exactly one, then zero, then two.

@@ -13,19 +13,19 @@
             using var game = new Game().NewPlayer("Ann").TutorialsOff();
             game.Do("press MainToMeta", "wait 1");
             game.StartDay();
-            Assert.Contains("LevelUi/AnimalCounter: Animals count: 1", game.Do("texts"));
+            Assert.Equal("Animals count: 1", Label(game.Do("texts"), Animals));
             Assert.Contains("  Egg(Clone)\n", game.Until("  Egg(Clone)\n", "objects Egg(Clone)"));
-            Assert.Contains("LevelUi/AnimalCounter: Animals count: 0", game.Until("Animals count: 0"));
+            Assert.Equal("Animals count: 0", Label(game.Until("Animals count: 0"), Animals));
             Assert.DoesNotContain("Duck(Clone)", game.Do("objects Duck"));
 
             for (var i = 0; i < 4; i++) game.Do("click GrassField(Clone)", "wait 1");
             var bought = game.Do("press BuyDuck", "press BuyDuck", "wait 1", "texts");
-            Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 50", bought);
-            Assert.Contains("LevelUi/AnimalCounter: Animals count: 2", bought);
+            Assert.Equal("50", Label(bought, Money));
+            Assert.Equal("Animals count: 2", Label(bought, Animals));
             Assert.Contains("! 'BuyDuck' is not interactable now.", game.Try("press BuyDuck"));
             var fed = game.Do("wait 30", "texts");
-            Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 50", fed);
-            Assert.Contains("LevelUi/AnimalCounter: Animals count: 2", fed);
+            Assert.Equal("50", Label(fed, Money));
+            Assert.Equal("Animals count: 2", Label(fed, Animals));
         }
 
         // The field grows grass with the pump's water (its drops fall) until the pump is empty; a full pump is not
@@ -43,18 +43,18 @@
             Assert.DoesNotContain("  Egg(Clone)\n", game.Until("  Egg(Clone)\n", "objects Egg(Clone)", shows: false));
 
             Assert.Empty(Click(game, "WaterPumpGrade1(Clone)"));
-            Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 50", game.Do("texts"));
+            Assert.Equal("50", Label(game.Do("texts"), Money));
             for (var refill = 30; refill >= 10; refill -= 20)
             {
                 for (var i = 0; i < 4; i++) Assert.Equal(new[] { "FxWaterDrops(Clone)" }, Click(game, "GrassField(Clone)"));
                 Assert.Equal(new[] { "FxActionNotAllowed(Clone)" }, Click(game, "GrassField(Clone)"));
                 Assert.Empty(Click(game, "WaterPumpGrade1(Clone)"));
-                Assert.Contains($"LevelUi/TopPanel/LevelMoney/Label: {refill}", game.Do("wait 4", "texts"));
+                Assert.Equal($"{refill}", Label(game.Do("wait 4", "texts"), Money));
             }
 
             for (var i = 0; i < 4; i++) Click(game, "GrassField(Clone)");
             Assert.Equal(new[] { "FxActionNotAllowed(Clone)" }, Click(game, "WaterPumpGrade1(Clone)"));
-            Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 10", game.Do("wait 4", "texts"));
+            Assert.Equal("10", Label(game.Do("wait 4", "texts"), Money));
             Assert.Equal(new[] { "FxActionNotAllowed(Clone)" }, Click(game, "GrassField(Clone)"));
 
             game.Do("key Alpha1", "wait 3", "press CompleteNext", "wait 3");
@@ -67,5 +67,14 @@
         // Clicks the object after the last effects are gone; returns the effects the click brought.
         private static string[] Click(Game game, string target) =>
             game.Do("wait 2", "click " + target, "objects Fx").Split('\n').Where(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
+
+        // The labels whose whole text the tests read, by their path in the texts listing.
+        private const string Money = "LevelUi/TopPanel/LevelMoney/Label";
+        private const string Animals = "LevelUi/AnimalCounter";
+
+        // Returns the whole text the label at the path shows in a texts listing, so that 50 is not taken for 500;
+        // fails unless the listing holds that label exactly once.
+        private static string Label(string texts, string path) =>
+            texts.Split('\n').Single(l => l.StartsWith(path + ": ")).Substring(path.Length + 2);
     }
 }
